Child spawners do not fully follow their parent spawner. Turning the parent off leaves its children switched on, so they keep spawning. Resetting the parent, which the scene does, refills only the parent's charges and timer; children stay on with their counts used up. When a child already carries its own spawner component, its charges and timer can also be set from its own values before the parent copies its settings down. The child then ignores the parent's CreateCount and can end up never spawning. Direct children should switch off and reset with their parent and start from the parent's settings.

Today a spawner that has child spawners passes its state down in only one direction. OnKey sets IsOn on every direct child that carries the component. OffKey only clears the parent's own IsOn, and ResetKey calls OffKey and then resets only the parent's TickTime and IsCount. The doc comment above OnKey states the asymmetry openly ("OffKey does not switch them off"), but nothing the spawner does relies on it. The scene calls PointNode.ResetKey() when it resets a point. With the current lines, a parent that has been reset is off and full again, while its children stay on and keep whatever IsCount they had left. They also keep spawning on their own timers.

The start-up path has a related problem. Start calls ResetKey first and only then copies RenewTime, CreateCount and the other settings into each child. Unity gives no order for Start between a parent and a child that already had the component when the scene loaded. If the child's Start runs first, it calls its own ResetKey with its own inspector values. Take a child whose CreateCount is 0 and RenewTime is 0, under a parent with CreateCount 3 and RenewTime 5. The child ends with IsCount 0 and TickTime 0. The parent then overwrites CreateCount with 3 and RenewTime with 5, but nothing refreshes IsCount. The Update gate "if (IsCount > 0)" never lets the timer run, and CanCreate refuses on "IsCount <= 0", so that child never spawns even though the parent told it to spawn three times. The order only helps when the parent adds the component itself through AddComponent, because that child's Start runs later with the copied values.

The fix I want keeps the existing scope of OnKey: only direct children, not grandchildren. I will not make OffKey or ResetKey recurse. OnKey writes the child's IsOn field directly instead of calling the child's OnKey, and switching off should reach exactly the same set of objects. I will therefore move the loop body of OnKey into a small private helper that sets IsOn on each direct child. OnKey then calls it with true and OffKey calls it with false, so the two stay symmetric by construction.

For ResetKey I split out the part that restores TickTime to RenewTime and IsCount to CreateCount into a private helper. ResetKey calls OffKey, which now turns the children off too, and then runs that helper on itself and on each direct child. I could have had ResetKey call each child's ResetKey instead. That would reach grandchildren through the child's own propagation, which OnKey never does, so I stay with direct children here as well. The existing comment about TickTime being set to RenewTime, so that the first try comes on the first Update after OnKey, moves into the helper unchanged, because it is still true there.

In Start, ResetKey moves from before the copy loop to after it. Because ResetKey now resets the direct children, calling it after the copy makes every direct child's IsCount and TickTime come from the values the parent just wrote. This happens whichever Start ran first. In the example above, the child ends with IsCount 3 and TickTime 5. Its first spawn is then tried on the first Update after the parent's OnKey, the same as the parent's own. For the parent itself nothing changes: ResetKey still leaves it off with TickTime equal to RenewTime and IsCount equal to CreateCount, and the enemy-list code after the loop does not touch either.

Edge cases. A child whose component the parent adds in this same Start is reset once by the parent and again by its own Start a frame later, with identical values, so that is harmless. A child with a living monster keeps IsCharacter through a reset, exactly as the parent does, so Update will not spawn a second one until the first is gone. Children without the component are skipped by the null check in the on/off helper and in ResetKey's loop, as OnKey already skipped them. Grandchildren still get their settings, on/off state and reset from their own parent spawner's Start and keys, as before.

What a caller notices: OffKey on a parent now stops its direct children from spawning, and ResetKey on a parent now refills and switches off its direct children too. OnKey behaves as before. Start leaves the same parent state as before. The header comment at the top of the class and the doc comment on OnKey both describe the old one-way behaviour, so I will reword them to say that OnKey, OffKey and ResetKey are all passed to direct children.

A test should pin down three things. First, after OnKey then OffKey on a parent, a child's IsOn is false. Second, after the child's IsCount has been lowered, the parent's ResetKey restores it to the parent's CreateCount. Third, when a child component with CreateCount 0 already exists and its Start runs before the parent's, the child ends with the parent's CreateCount in IsCount.

@@ -3,7 +3,8 @@
  * RenewTime while no monster is alive and charges remain, then CanCreate checks the player's
  * position before CreateMonster asks the scene to build one. The monster reports its death through
  * IntoDie, which rolls a prop drop and fires IsDieEvent. Start gives each direct child a copy of
- * this component with the parent's settings, and OnKey switches those children on with the parent.
+ * this component with the parent's settings, and OnKey, OffKey and ResetKey are passed on to those
+ * children so they switch on, switch off and reset with the parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,29 +49,49 @@
 	}
 
 	/// <summary>
-	/// Only direct children are switched on, and OffKey does not switch them off.
+	/// Only direct children follow the parent: OnKey, OffKey and ResetKey reach them, but not
+	/// deeper descendants.
 	/// </summary>
 	public void OnKey()
 	{
 		IsOn = true;
-		foreach(Transform fObj in transform)
+		SetChildrenOn(IsOn);
+	}
+
+	public void OffKey()
+	{
+		IsOn = false;
+		SetChildrenOn(IsOn);
+	}
+
+	public void ResetKey()
+	{
+		OffKey();
+		ResetCount();
+		foreach (Transform fObj in transform)
 		{
 			var fNode = fObj.GetComponent<MnPointCreateMonsterProperty>();
 			if (fNode != null)
 			{
-				fNode.IsOn = IsOn;
-			}
-		}
-	}
-
-	public void OffKey()
-	{
-		IsOn = false;
-	}
-
-	public void ResetKey()
-	{
-		OffKey();
+				fNode.ResetCount();
+			}
+		}
+	}
+
+	void SetChildrenOn(bool fOn)
+	{
+		foreach(Transform fObj in transform)
+		{
+			var fNode = fObj.GetComponent<MnPointCreateMonsterProperty>();
+			if (fNode != null)
+			{
+				fNode.IsOn = fOn;
+			}
+		}
+	}
+
+	void ResetCount()
+	{
 		// TickTime is set to RenewTime, so the first spawn is tried on the first Update after
 		// OnKey.
 		TickTime = RenewTime;
@@ -115,7 +136,6 @@
 
     private void Start()
     {
-        ResetKey();
 		foreach (Transform fObj in transform)
 		{
 			if (fObj.GetComponent<MnPointCreateMonsterProperty>() == null)
@@ -135,6 +155,10 @@
 			fObj.GetComponent<MnPointCreateMonsterProperty>().RandomMoveTimeRange = RandomMoveTimeRange;
 		}
 
+		// Reset after the settings are copied, so children take their charges and timer from the
+		// parent's values even if their own Start already ran.
+		ResetKey();
+
 		// Unless IgnoreUser is set, the player is an enemy, and scene characters are always added;
 		// duplicates are skipped.
 		if (!IgnoreUser)
